`Product` on a lab definition only understands a product's `Key`. Pass it the registry id of a product the install makes, one that `IsOurs` says yes to, and it answers null, so a price read through it silently counts as nothing. It should find the product from either name. Lookups by key that succeed today must keep their result, and `IsOurs` must keep its answers.

A product in this definition has two names, a `Key` and a registry `Id`, and the two methods that take a product name each accept only one of them. `Product` compares against `p.Key` and returns null for anything else, while `IsOurs` compares against `p.Id`. A caller can therefore be told that an id belongs to this install and then get null when it asks for the product itself. Both parameters are plain strings, so the compiler doesn't catch the mix-up.

The miss is also quiet. The cost calculation in `LabBalance` reads `def.Product(i.Product)?.Price ?? 0f` and multiplies it by the quantity, so an unresolved name makes an ingredient free instead of raising an error. I can't say that any recipe names a product by id today; they probably use keys. Still, the lookup should not turn a valid name for one of our own products into a price of zero.

I want `Product` to try every `Key` first and fall back to the registry `Id` only when none matches. Testing both names in a single pass would be shorter, but then an earlier product whose `Id` equals a later product's `Key` would win, and a lookup that works today would change its answer. With two passes, only lookups that currently give null can come out differently. Loosening `IsOurs` to accept keys would be the wrong way round: it answers a question about registry ids, and a bare key could coincide with some unrelated product's id. The id scan already exists inside `IsOurs`, so I move it into a private helper that returns the product, and `IsOurs` becomes a check that the helper found something.

Take a product with `Key` "cigar" and `Id` "tobacco:cigar". Today `Product("cigar")` returns it, `Product("tobacco:cigar")` returns null and `IsOurs("tobacco:cigar")` is true. Afterwards the second call returns the same product as the first, and the other two answers stand. `IsOurs("cigar")` is false before and after, since the helper never looks at keys. `Product("pipe")`, which matches neither name, still gives null. The null-or-empty check moves along with the scan, so `IsOurs(null)` stays false and the fallback can't pair an empty name with a product that has no id. Case is ignored in both passes.

The comments on `Product` and inside `IsOurs` describe the split between the two names, so they have to be rewritten, and the summary that borrows `Product`'s rules should now refer to its keys. A test should pin lookup by key, lookup by id in a different case, an unknown name, and two products where the first one's `Id` equals the second one's `Key`, expecting the second. What remains to be checked is whether any caller treats null from `Product` as meaning "this is an id"; that seems unlikely with `IsOurs` available.

@@ -47,17 +47,20 @@
         public Func<LabStations.Station, int, int>? FinishQuality;
 
         /// <summary>
-        /// Case-insensitive scan of Products by Key; with duplicate keys the first listed wins, and
-        /// an unknown key gives null rather than throwing.
+        /// Finds a product by its Key or, when no Key matches, by its registry Id. Case is ignored,
+        /// the first listed wins among duplicates, and a name that is neither gives null rather
+        /// than throwing.
         /// </summary>
         public ProductSpec? Product(string key)
         {
+            // Every Key is tried before any Id, so an Id that reads like another product's Key
+            // can't take its place.
             foreach (var p in Products)
                 if (string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)) return p;
-            return null;
+            return ByRegistryId(key);
         }
         /// <summary>
-        /// Same rules as Product: case is ignored, the first match wins, and null comes back when
+        /// Same rules as Product's keys: case is ignored, the first match wins, and null comes back when
         /// the id isn't listed.
         /// </summary>
         public ItemDef? Item(string id)
@@ -77,15 +80,19 @@
             return null;
         }
         /// <summary>True for a product this install makes (bags and batches).</summary>
-        public bool IsOurs(string? productId)
+        public bool IsOurs(string? productId) => ByRegistryId(productId) != null;
+        /// <summary>
+        /// The product registered under this id, or null. Only the registry Id counts here; a bare
+        /// Key doesn't match, so IsOurs can't claim somebody else's product by its short name.
+        /// </summary>
+        private ProductSpec? ByRegistryId(string? productId)
         {
             // Null or empty ids are never ours, so callers can pass a missing product id straight
             // through.
-            if (string.IsNullOrEmpty(productId)) return false;
-            // Matches on the registry Id, not the Key that Product() looks up.
+            if (string.IsNullOrEmpty(productId)) return null;
             foreach (var p in Products)
-                if (string.Equals(p.Id, productId, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+                if (string.Equals(p.Id, productId, StringComparison.OrdinalIgnoreCase)) return p;
+            return null;
         }
     }
 }
